The uninstaller always asks for confirmation in a Yes/No box and reports any failure in another message box. That makes it unusable from a script, a deployment tool or a batch clean-up, where nobody is there to click. A caller also cannot tell whether the uninstall worked, or whether it was skipped because another copy was already running. I want a quiet switch on the command line that runs the uninstall without any dialogs and reports the outcome through the process exit code. Without the switch, the program should behave exactly as it does today.

Today `Main` takes no arguments. After the single-instance check it always calls `MessageBox.Show` with `Resources.Uninstall_Question` and goes ahead only on `DialogResult.Yes`. Every exception lands in the catch block, which shows `e.Message` in another box. A second instance returns early with nothing to show for it. The process exit code is never set, so it is 0 whether the uninstall succeeded, failed, or never ran. For an interactive user that is fine. For anything automated there are two blocking dialogs and no usable result.

The missing piece is a way to say "I already agreed, don't ask". So `Main` gains a `string[] args` parameter, which the WinForms entry point accepts, and a small `IsQuiet` helper scans those arguments. I accept the usual spellings: `/quiet`, `/q`, `-quiet`, `-q` and `--quiet`. They are compared with `StringComparison.OrdinalIgnoreCase`, so `/Q` from a batch file works too. Unknown arguments are ignored rather than rejected. Rejecting them would need a message box, and that is exactly what quiet mode is trying to avoid. The helper also treats a null array as "not quiet". I wrote it as a plain loop over a static table, so the file needs no LINQ import.

The `quiet` flag has to be read before the `try`, because the catch block also needs it. Parsing cannot throw in any way that matters, so moving it outside the try loses nothing.

The confirmation becomes `quiet || MessageBox.Show(...) == DialogResult.Yes`. Short-circuiting means the box is never built in quiet mode. The ClickOnce uninstall and the deletion of the publisher folder under LocalApplicationData then run as before. Their order stays the same, and so does the rule that the folder is left alone if `clickOnceHelper.Uninstall()` throws.

I considered a separate "keep local data" option as well. That is a different feature, though, and the need here is unattended runs. I also considered writing errors to the console, but a WinForms executable usually has no console attached. The exit code is the channel every scripting host can read.

For failures, the catch block shows the box only when not quiet. In quiet mode it sets `Environment.ExitCode` to `ExitCodeFailed` (1). For the second-instance path, quiet mode sets `ExitCodeAlreadyRunning` (2) before returning. A script can then tell "someone else is already uninstalling" apart from a real error. `instanceMutex` is still nulled first, so the later `ReleaseMutex` logic is unchanged. I deliberately leave the exit code alone in interactive mode. Today's interactive behaviour, including the silent exit of a second copy, should not shift at all. The comment at the top of the try block says every exception is shown, which is no longer true. It now says the box appears only outside quiet mode, and that the exit code carries the failure otherwise.

Two examples. With no arguments and the user clicking No, the current code skips the uninstall, releases the mutex and exits with 0. The new code does exactly the same: `quiet` is false, the box appears, and nothing else changes. With the argument `/Q` and a ClickOnce uninstall that throws, the current code ignores the argument, still asks the question, and after Yes shows the exception text in a box, exiting with 0. The new code asks nothing, calls `Uninstall()` directly, skips the folder deletion because of the throw, shows nothing, and exits with 1. A successful quiet run exits with 0 because `ExitCode` is never touched.

Some edge cases remain. A quiet run that throws still never reaches `ReleaseMutex`, just as today, and the mutex is freed when the process exits. `/quiet` combined with other arguments still counts as quiet, because any matching argument is enough. An argument like `/quieter` does not match, because the comparison is for equality, not a prefix. Nothing outside this file calls `Main`, so changing its signature affects only how the runtime starts it.

A test should check that `IsQuiet` returns true for each spelling in any case, and false for null, an empty array and near misses like `quiet` without a prefix or `/quieter`. End to end, starting the program with `/q` while a first copy holds the mutex should return exit code 2 without showing any window.

@@ -17,11 +17,18 @@
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
+        /// <param name="args">
+        /// Pass /quiet (or /q, -quiet, -q, --quiet) to uninstall without the confirmation box and
+        /// without error boxes; the outcome is then reported through the process exit code.
+        /// </param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
-            // Any exception is shown and ends the program; the mutex is then never released here and
-            // is left to process exit.
+            bool quiet = IsQuiet(args);
+
+            // Any exception ends the program; it is shown in a box unless running quietly, where the
+            // exit code reports it instead. The mutex is then never released here and is left to
+            // process exit.
             try
             {
                 // 单实例检查
@@ -32,10 +39,12 @@
                     // This process does not own the mutex, so clearing the field keeps
                     // ReleaseMutex from trying to release it.
                     instanceMutex = null;
+                    if (quiet)
+                        Environment.ExitCode = ExitCodeAlreadyRunning;
                     return;
                 }
 
-                if (MessageBox.Show(Resources.Uninstall_Question,
+                if (quiet || MessageBox.Show(Resources.Uninstall_Question,
                         Resources.Uninstall + Globals.ProductName,
                         MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
@@ -52,9 +61,38 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, Globals.ProductName);
+                if (quiet)
+                    Environment.ExitCode = ExitCodeFailed;
+                else
+                    MessageBox.Show(e.Message, Globals.ProductName);
             }
         }
+
+        #region 命令行参数
+        private const int ExitCodeFailed = 1;
+        private const int ExitCodeAlreadyRunning = 2;
+
+        private static readonly string[] QuietSwitches = { "/quiet", "/q", "-quiet", "-q", "--quiet" };
+
+        /// <summary>
+        /// True when any argument is one of the quiet switches, compared without regard to case.
+        /// </summary>
+        private static bool IsQuiet(string[] args)
+        {
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                foreach (string quietSwitch in QuietSwitches)
+                {
+                    if (string.Equals(arg, quietSwitch, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+        #endregion
 
         #region 单实例程序
         private static Mutex instanceMutex = null;
